When the daily quest panel opens after points have been earned, the total score counts up from the old value to the new one, but the "points still needed" text jumps straight to its final value. For that second the two numbers contradict each other. The needed points should follow the score as it counts, disappear only once the count reaches 100, and end on the same result as now.

SetData starts a one-second tween on totalScoreLable that runs from mBeforScore to mTotalScore and rounds each value up. The text in needScoreLable is worked out once, from mTotalScore alone, and the label's visibility is decided once in the same way. So the score is animated while the hint beside it already describes the end state. With a previous total of 20 and a new one of 45, the player sees a count starting at 20 next to a hint of 15 points, although 20 is 10 short of the threshold at 30. Going from 70 to 120, the hint is gone for the whole count, even while the score still reads 80.

The cause is that the threshold calculation sits inline in SetData, where only the final total reaches it. I want it in a small private method, ShowNeedScore, that takes a score, sets the text and sets the visibility. The score tween's callback then passes it the same rounded number it writes into totalScoreLable. A separate tween on the needed points would be the other obvious route, but the remainder is not a straight line: it falls to 1 at 29 and goes back up to 30 at 30. Interpolating between two remainders would show wrong figures whenever a threshold is crossed, so deriving it from the displayed score is the sound choice.

With the new lines, 20 to 45 gives 10 at the start, 1 at 29, 30 at 30, and 15 at the end. For 70 to 120 the hint starts at 30, reaches 1 at 99 and is hidden from 100 onward. The thresholds stay 30, 60 and 100, and the remainder is clamped at zero, so 100 and anything above still format a zero into a hidden label, as the present branches do. If the total is lower than the previous one, the same rule works downward and the label appears once the count drops below 100.

I keep a direct call with mTotalScore after the tween is started, next to the lines that already set totalScoreLable and the progress bar to their final values. That way the hint is right as soon as SetData returns, even if the tween never runs. The controller calls SetData with the same four arguments, so nothing changes for it. The callback formats the hint on every tween update, just as it already does for the score; that is probably cheap over one second, but how UIRichText treats an unchanged text still has to be checked.

A test should pin down the hint after SetData for totals of 0, 30, 45, 60 and 99, and that it is hidden at 100 and 120. A second one should step the tween from 20 to 45 and check that the hint matches the displayed score on both sides of 30, and a third should confirm that going from 70 to 120 hides it only at 100.

@@ -45,29 +45,15 @@
         // numbers, so 44.2 shows as 45.
         scoreTV = UITweenValue.Begin(totalScoreLable.gameObject, 1f, mBeforScore, mTotalScore, (value) =>
         {
-            totalScoreLable.text = Mathf.CeilToInt(value).ToString();
+            int shownScore = Mathf.CeilToInt(value);
+            totalScoreLable.text = shownScore.ToString();
+            ShowNeedScore(shownScore);
         });
 
-        // Thresholds are 30, 60 and 100. A total of 45 needs 15 more, and a total of 60 needs 40.
-        // Above 100 no branch matches and zero is kept, but the label is hidden from 100 onward
-        // anyway.
-        int needScore = 0;
-        if (mTotalScore < 30)
-        {
-            needScore = 30 - mTotalScore;
-        }
-        else if (30 <= mTotalScore && mTotalScore < 60)
-        {
-            needScore = 60 - mTotalScore;
-        }
-        else if (60 <= mTotalScore && mTotalScore <= 100)
-        {
-            needScore = 100 - mTotalScore;
-        }
-        needScoreLable.text = string.Format(LanguageMgr.languageData.DailyQuest_needScore, needScore);
+        // The final values are also set directly, so they hold even if the tweens never run.
         totalScoreLable.text = mTotalScore.ToString();
         socreProgressBar.value = mTotalScore / 100f;
-        NGUITools.SetActive(needScoreLable.gameObject, mTotalScore >= 100?false:true);
+        ShowNeedScore(mTotalScore);
         CreatRewardBox(mRewardsList);
         SetDailyListUI(mDailyQuestsList);
 
@@ -83,6 +69,20 @@
     {
         questContainer.mDailyQuestInfoItemHandler = mDailyQuestInfoItemHandler;
         questContainer.SetGameItemData(new System.Collections.ArrayList(mDailyQuestsList));
+    }
+
+    /// <summary>
+    /// Shows the points left from the given score to the next threshold. The score tween calls
+    /// this with each displayed score, so both labels always agree.
+    /// </summary>
+    private void ShowNeedScore(int score)
+    {
+        // Thresholds are 30, 60 and 100. A score of 45 needs 15 more, and a score of 60 needs 40.
+        // Above 100 the result is kept at zero, but the label is hidden from 100 onward anyway.
+        int nextThreshold = score < 30 ? 30 : (score < 60 ? 60 : 100);
+        int needScore = Mathf.Max(nextThreshold - score, 0);
+        needScoreLable.text = string.Format(LanguageMgr.languageData.DailyQuest_needScore, needScore);
+        NGUITools.SetActive(needScoreLable.gameObject, score < 100);
     }
 
     private void CreatRewardBox(List<DailyQuestReward> rewards)
